When a confirmation ends with a Callback status, staff get a callback-requested alert that holds only the patient's name, the word "recalled" and the appointment date. The response text that came with the confirmation is missing, so whoever handles the alert cannot tell what the patient wants without looking it up elsewhere.

Show that response text in quotes at the end of the alert description, on a single line and limited to 120 characters, with a visible sign when it has been shortened. Alerts without any response text must read exactly as they do today, and there must still be at most one alert per appointment.

The Callback case calls _CreateUnexpectedReplyAlert with terminated.ApptNum and terminated.ClinicNum and nothing else. The description is then built from pat.GetNameFL(), the translated word "recalled" and apt.AptDateTime.ToShortDateString(). So the alert says who and which day, but not what the response said. The terminated confirmation carries that text in ResponseDescript, and the alert method simply never receives it.

That gap matters because a callback is the one status here that asks a person to do something. Someone reading the alert has to decide when to call and what about, and a phrase such as "after 3" settles that. Without it they have to open something else first. The text is already in hand when the alert is raised, so showing it needs no further lookup.

I pass terminated.ResponseDescript as a third argument to _CreateUnexpectedReplyAlert. The alternative is to read the text from the confirmation request, but the alert is raised inside the switch, and the header comment says that response details are written back onto the request only when the appointment update succeeds. At the time of the call the request may therefore still hold older text, whereas the terminated object holds the response that caused the alert. The method is private, so changing its parameter list affects no other class, and the remote call to ConfirmationRequests.UpdateConfirmation is not involved.

The text cannot go into the description raw. Message text can contain line breaks and runs of spaces, and an alert description is probably shown as one line in a list or menu. I split the text on white space, drop the empty pieces and join the rest with single spaces. Passing a null char array to Split makes it treat every white-space character as a separator, so tabs and line breaks are covered without my naming them.

Length needs a bound as well, because a long response would push the alert far beyond what is useful at a glance, and the description probably has a storage limit that still has to be checked. I choose 120 characters for the quoted text, including the three dots that mark a cut. That leaves room for a sentence or two, while the name and date stay in front, where they are today. Adding the text at the end also means that anyone scanning alerts by their beginning sees no difference.

For a cut I prefer a word boundary. The longest prefix that fits beside the dots is 117 characters, so I look for the last space at or before index 117 and cut there. If that space lies before index 58, I ignore it and cut at 117, because otherwise a short word followed by a very long one would shrink the excerpt to almost nothing. In that hard-cut case I step back one character if the cut would separate the two halves of a surrogate pair, since emoji are common in text messages and half of one displays as garbage.

Take a response of "Please call", a line break and "after 3". Today the description is the name, "recalled" and the date, and the response leaves no trace. With the change the same description is followed by a colon, a space and "Please call after 3" in double quotes. Now take a 130-character response whose last space at or before index 117 is at index 110. The quoted part becomes its first 110 characters plus the dots, 113 in total. If those 130 characters contain no space and no surrogate pair at the cut, it becomes 117 characters plus the dots, exactly 120.

A null, empty or all-blank response returns the description untouched, with no colon and no empty quotes, so those alerts keep their present wording. The same test guarantees that at least one word remains by the time the excerpt is built. The GetNameFL call still runs first, so a missing patient still throws as the comment above that line says.

The lookup for an existing callback alert stays as it is. If a second callback arrives for an appointment that still has its alert, the alert keeps the text of the first response. Replacing the text would be a separate decision about when an alert counts as handled, and the rule of one alert per appointment is worth keeping simple. The call runs once per request, but every pass hands over the same terminated response, so it makes no difference which request raises the alert. The header comment should mention the quoted text, so I extend it.

Tests should pin down the wording with no response, the collapsed line break, and the limit itself: 120 characters pass whole and 121 are cut. I would add a long text with a usable space, one without any space, and one with an emoji across the cut. A second callback for the same appointment should still leave one alert. I assume that ResponseDescript is a string, which its name and use make very probable.

@@ -3,7 +3,8 @@
  * that share its short GUID, maps the RSVP status to a confirmation definition taken from
  * preferences and asks the appointment rules to set it. Response details are written back onto
  * each request only when that set succeeds. A Callback status also raises a callback-requested
- * alert, at most one per appointment.
+ * alert, at most one per appointment. The alert description ends with the response text of the
+ * confirmation, put on one line and shortened when it is long.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace CalmeFen {
 	public class ConfirmationRequests {
+		///<summary>Greatest number of characters of response text quoted in a callback alert, including the ellipsis of a shortened text.</summary>
+		private const int _maxAlertResponseLength = 120;
+		///<summary>Marks response text that was shortened to fit a callback alert.</summary>
+		private const string _ellipsis = "...";
+
 		public ConfirmationRequests() {
 		}
 
@@ -42,7 +48,7 @@
 						defNum = WeldaNex.PrefC.GetLong(WeldaNex.PrefName.BlankSmsAptConfirmStatusNum);
 						// This runs once per request, but the existing-alert check stops
 						// duplicates for the same appointment.
-						_CreateUnexpectedReplyAlert(terminated.ApptNum, terminated.ClinicNum);
+						_CreateUnexpectedReplyAlert(terminated.ApptNum, terminated.ClinicNum, terminated.ResponseDescript);
 						break;
 					case WeldaNex.RSVPStatusCodes.AwaitingTransmit:
 					default:
@@ -61,7 +67,8 @@
 			}
 		}
 
-		private static void _CreateUnexpectedReplyAlert(long aptNum, long clinicNum) {
+		///<summary>Raises a callback-requested alert for the appointment unless one exists already. The response text may be blank.</summary>
+		private static void _CreateUnexpectedReplyAlert(long aptNum, long clinicNum, string responseDescript) {
 			WeldaNex.AlertItem alertItem = WeldaNex.AlertItems.RefreshForClinicAndTypes(clinicNum,
 				new List<WeldaNex.AlertType> { WeldaNex.AlertType.CallbackRequested }).FirstOrDefault(x => x.FKey == aptNum);
 			// An existing callback alert for this clinic and appointment ends the method, so
@@ -85,8 +92,38 @@
 			}
 			WeldaNex.Patient pat = WeldaNex.Patients.GetPat(apt.PatNum);
 			// Throws if the patient no longer exists.
-			alertItem.Description = pat.GetNameFL() + " " + WeldaNex.Lans.g("Recall", "recalled") + " " + apt.AptDateTime.ToShortDateString();
+			string description = pat.GetNameFL() + " " + WeldaNex.Lans.g("Recall", "recalled") + " " + apt.AptDateTime.ToShortDateString();
+			alertItem.Description = _AppendResponse(description, responseDescript);
 			WeldaNex.AlertItems.Insert(alertItem);
+		}
+
+		///<summary>Adds the quoted response text to an alert description. Returns the description unchanged when the response is blank.</summary>
+		private static string _AppendResponse(string description, string responseDescript) {
+			if(string.IsNullOrWhiteSpace(responseDescript)) {
+				return description;
+			}
+			return description + ": \"" + _GetResponseExcerpt(responseDescript) + "\"";
+		}
+
+		///<summary>Returns the response text on one line, with at most _maxAlertResponseLength characters.</summary>
+		private static string _GetResponseExcerpt(string responseDescript) {
+			// A null separator array splits on every white-space character, including line breaks.
+			string[] words = responseDescript.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
+			if(text.Length <= _maxAlertResponseLength) {
+				return text;
+			}
+			int end = _maxAlertResponseLength - _ellipsis.Length;
+			int lastSpace = text.LastIndexOf(' ', end);
+			// Cut between words, unless that would throw away more than half of the excerpt.
+			if(lastSpace >= end / 2) {
+				end = lastSpace;
+			}
+			else if(char.IsHighSurrogate(text[end - 1])) {
+				// Do not separate the two halves of a surrogate pair, such as an emoji.
+				end--;
+			}
+			return text.Substring(0, end) + _ellipsis;
 		}
 	}
 }
